The seven-day page gives a quick summary of the coming days with its values, but there is no way to pass it on to someone without retyping it or taking a screenshot. Let users long-press the summary text to share it as plain text through the system share sheet. The text should match the metric currently selected, and a constant value should appear as one number.

SetEventHandlers exists as a hook for interaction, but its body is empty, so a long press on the summary text has nothing to answer it here. The information a user would want to send is already held by the fragment: the card model carries the summary sentence and the two values, and the title view carries the heading. What is missing is a gesture and a small method that turns those into text, so the need can be met inside this class.

I attach the handler to _summary alone and not to the whole summary block. A long-clickable view takes part in touch handling, and this page probably relies on vertical swipes and pull-to-refresh, so I want the smallest sensible target. A long press also suits this better than a tap, which is easy to trigger by accident while scrolling. How a swipe that starts exactly on the text behaves still has to be checked on a device with swipe mode on, because that depends on the scroll view and the gesture listener.

The text is built at the moment of the press from _card, not captured when the handler is attached. The card is probably rebuilt whenever the selected metric changes, so a captured string would go stale, while reading the field gives the current one. I read the card and not the text views because isVValueConst says directly whether there is one value or a pair. Copying the low value regardless would be wrong for a constant metric, where the second number has no meaning of its own.

Take a card with the summary "Light rain on Friday.", a high of "21°" and a low of "9°". Under the present lines a long press produces nothing from this handler method. Under the new ones the share sheet opens with "Light rain on Friday." on the first line and "21° / 9°" on the second. If the card reports a constant value of "21°", the second line is just "21°". If the summary is empty, the values are sent alone, so the message does not begin with a blank line. The heading goes in as the subject, which mail apps can use, and also serves as the title of the chooser.

Going through Intent.CreateChooser lets the user pick a target each time, and the system handles the case where no app accepts plain text, so I add no error handling of my own. ShowChart sits next to the new method and keeps its body; the main activity calls it and HideChart, and neither call needs to change. A test should pin down the three text shapes: a pair of values, a constant value, and an empty summary. It should also change the metric before pressing, to confirm that the shared text follows the card in use at that moment.

@@ -402,8 +402,16 @@
 
         }
 
+        /// <summary>
+        /// A long press on the summary text shares the current summary. Only the text itself is
+        /// long-clickable, so the rest of the summary block keeps its touch behaviour.
+        /// </summary>
         void SetEventHandlers()
         {
+            _summary.LongClick += delegate
+            {
+                ShareSummary();
+            };
         }
 
         /// <summary>
@@ -476,6 +484,30 @@
         }
 
         /// <summary>
+        /// Opens the system share sheet with the card's summary and values as plain text, for
+        /// example "Light rain on Friday." followed by "21° / 9°" on the next line. The card is
+        /// read at the time of the call, so the text matches the selected view.
+        /// </summary>
+        void ShareSummary()
+        {
+            // A constant value has no separate low, so it is shared as a single number.
+            var values = _card.VValue;
+            if (!_card.isVValueConst())
+            {
+                values = _card.VValue + " / " + _card.VValue2;
+            }
+
+            var text = string.IsNullOrEmpty(_card.Summary) ? values : _card.Summary + "\n" + values;
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, _title.Text);
+            intent.PutExtra(Intent.ExtraText, text);
+
+            StartActivity(Intent.CreateChooser(intent, _title.Text));
+        }
+
+        /// <summary>
         /// Resets the summary block to wrap its content and waits 50 ms before reading the daily
         /// list's top. Only in swipe mode does it then stretch the summary to fill the screen below
         /// the bars and header.
